When a request is sent without a topic and its response is awaited, the waiting time can only be given as a bare number of seconds. Callers who hold a `TimeSpan` must convert it themselves, and a careless conversion turns a sub-second wait into 0. Let them pass a `TimeSpan` directly, never shortening the wait and rejecting values that cannot be used. Existing calls must keep working.

The topic-less request that returns a `TResult` forwards `new TMessage()`, `retain` and `timeoutSecs` to the client. The wait is therefore a plain count of seconds, and the unit exists only in the parameter name. Code that keeps its timeouts as `TimeSpan` has to convert at every call. The obvious cast, `(int)span.TotalSeconds`, truncates: 1500 ms becomes 1, and 250 ms becomes 0. A zero is worse than a short wait, because the client probably treats it as "no explicit timeout"; that meaning still has to be checked in the client itself.

I add an overload that takes a `TimeSpan` and ends in the same client call, with the converted number in the `timeoutSecs` position. Changing the type of the existing parameter would break everyone who passes a number, so a separate overload is the compatible route. An argument of type `bool` or `CancellationToken` does not convert to `TimeSpan`, so calls that pass those keep binding as they do now. I limit this to the topic-less form that waits for a response, since that is where the waiting time matters and the call is shortest. The timeout comes before `retain`, so a caller who only cares about the wait does not have to mention `retain`.

The conversion rounds up, so the client never gets less time than the caller asked for. I do it on ticks rather than with `Math.Ceiling(timeout.TotalSeconds)`, because `TotalSeconds` is a `double` and a tiny representation error above a whole number would add a full second. With ticks, 30 seconds is 300,000,000 ticks, the remainder is 0 and the client receives 30. For 1500 ms, the division gives 1 with a remainder, so the client receives 2, and 250 ms gives 1 instead of 0.

Some values have no sensible number of seconds. `Timeout.InfiniteTimeSpan` is minus one millisecond, and integer division would quietly turn it into 0, so every negative value is rejected with `ArgumentOutOfRangeException`. The same goes for spans above `int.MaxValue` seconds, such as `TimeSpan.MaxValue`, where the cast to `int` would produce nonsense. `TimeSpan.Zero` stays allowed and passes 0, exactly as a caller can do by number. The method is not `async`, so the exception is thrown at the call itself and not through the returned task, and no message is created before the check. `TimeSpan` and the exception type need the `System` namespace imported.

Tests with a substitute client should pin the number it receives for 0, 250 ms, 1500 ms and 30 seconds, and check that `retain` arrives unchanged, both when omitted and when set to true. They should also confirm that one negative tick and `TimeSpan.MaxValue` throw without the client being called, and that a span of exactly `int.MaxValue` seconds is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mqtt;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -124,6 +125,38 @@
         /// <summary>
         /// Asynchronously sends a request, and waits for a response
         /// </summary>
+        /// <param name="timeout">Response waiting time, rounded up to whole seconds</param>
+        /// <param name="retain">Specifies if the message should be marked as retain.</param>
+        /// <typeparam name="TMessage">Request message type</typeparam>
+        /// <typeparam name="TResult">Response message type</typeparam>
+        /// <returns>Response message returned by the message handler</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or exceeds <see cref="int.MaxValue"/> seconds</exception>
+        public static Task<TResult> PostAsync<TMessage, TResult>(
+            this IMessagingClient client,
+            TimeSpan timeout,
+            bool retain = false)
+            where TMessage : class, new()
+            where TResult : class
+        {
+            // Ticks keep the rounding exact, TotalSeconds is a double
+            var wholeSecs = timeout.Ticks / TimeSpan.TicksPerSecond;
+
+            if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                wholeSecs++;
+            }
+
+            if (timeout < TimeSpan.Zero || wholeSecs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return client.PostAsync<TMessage, TResult>(new TMessage(), retain, (int)wholeSecs);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a request, and waits for a response
+        /// </summary>
         /// <param name="retain">Specifies if the message should be marked as retain.</param>
         /// <typeparam name="TMessage">Request message type</typeparam>
         /// <typeparam name="TResult">Response message type</typeparam>
